The connection check leaks objects. Every five seconds the persistent service creates a new copy of the internet-checker prefab and never removes any of them. A check that hangs, or a slow network, lets copies pile up for as long as the game runs. Each copy can also raise the no-connection popup or bump the failure counter on its own. Only one connection check should be alive at any time. A check that is still running should be left to finish. One that has clearly stalled should be cleaned up. The owning service should also clean up its check when it goes away.

Right now the coroutine started by the owning service loops forever. Each cycle it instantiates InternetCheckerPrefab into a local variable called checker and then waits InternetCheckerDeltaTime, which is 5 seconds. The local is thrown away straight after, and a comment says plainly that the loop never destroys any instance. A static field _currentInternetChecker is declared next to _serviceOwner, but nothing ever reads or writes it. It looks like the intended "one current checker" design was started and never finished.

What happens depends on the checker. If it removes itself quickly after each probe, nothing goes wrong. If it waits on a request that does not return, or never removes itself, instances accumulate one per cycle. Spawns land at t = 0, 5, 10, … 55, so after a minute that is 12 objects. After an hour it is several hundred. Each of them probably runs its own probe. Going by how the checker talks to this class, it reads Service.IsInternetConnectionPopupPresent and sets it to true. So several overlapping checkers can each push a failure or race to open the popup. A failure counter like FailedConnectionCounter, measured against RequiredFailedConnection, becomes meaningless when the number of concurrent probes keeps growing.

I want the service to track the checker it spawned and keep at most one alive. The obvious fix would be to destroy the previous checker at every tick before creating the next one. That keeps the 5-second cadence exactly. It also means any probe that takes longer than 5 seconds is killed before it can report. Slow networks are exactly where a failure report matters, so that approach would hide the condition the checker exists to detect. I prefer to leave a running check alone and skip spawning for that cycle. A previous check is only removed once it has clearly stalled.

For "clearly stalled" I add a second constant, InternetCheckerMaxLifetime, set to 15 seconds, which is three check intervals. I also add a static float that records Time.time when the current checker was spawned. I use Time.time rather than an unscaled clock because WaitForSeconds is scaled too. Both then stop together when the time scale is zero, and the age comparison stays consistent with the waits.

The loop now does this. It keeps the existing early exit when the prefab is null. That behaviour is not part of this problem, and its comment still holds. If _currentInternetChecker is still alive and younger than the lifetime, it waits one interval and continues without spawning. If it is alive but old enough, it is destroyed. Then a new instance is created, stored in _currentInternetChecker, and stamped with the spawn time. The check relies on Unity's overloaded null comparison. A checker that destroyed itself, or one that was torn down another way, compares equal to null, so a new one is spawned on the next tick without waiting.

Destroying and clearing the reference lives in a small static helper, DestroyCurrentInternetChecker. The loop and teardown both need it. Object.Destroy is static, so the helper can be static like the field it manages. Destroy is deferred to the end of the frame, so the old and new checker briefly coexist within one frame. The reference already points at the new one by then, which is harmless.

The owner can be torn down. When that happens, nothing else will ever clean up its checker, and _serviceOwner turns null under Unity's comparison, so the next Service to start becomes owner and starts its own loop. I add OnDestroy to remove the current checker. It must only do so on the owner. Start destroys duplicate services in later scenes, and their OnDestroy runs too. Without the ownership check, a duplicate would kill the live checker of the real owner. During OnDestroy the game object is still valid, so comparing _serviceOwner with gameObject is true for the owner and false for a duplicate.

Here are two example runs. First, a checker that never finishes. Today the spawns are at 0, 5, 10, 15 and 20, so five objects exist after 20 seconds. With the new lines the checker from t = 0 is kept at t = 5 and t = 10 because its age is below 15. At t = 15 the age 15 − 0 is no longer below 15, so it is destroyed and replaced. Spawns happen at roughly 0, 15, 30, 45, and there is never more than one object. Second, a checker that finishes and removes itself within 2 seconds. The reference is null at every tick, so spawns land at 0, 5, 10, … exactly as today. In the common case the cadence does not change.

There is one behavioural difference someone might notice. If the checker prefab never destroys itself even after a successful probe, checks now run about every 15 seconds instead of every 5. I accept that, because the previous behaviour in that situation was an unbounded pile of objects. It is still worth checking that the checker does remove itself once it has an answer. If it does not, it should be changed to. The lifetime is only a backstop for hangs.

Scene loads need a note too. The checker is instantiated without DontDestroyOnLoad, so it probably dies with the scene while the service survives. The reference then compares as null, and a fresh checker is created on the next tick. The static spawn time is left stale in that case, but it is only read when the reference is alive, so the stale value does no harm. I leave the scene-load cleanup for winter effects and network requests unchanged. It is unrelated to the checker.

The file header says the service regularly spawns a checker. The comment above the instantiate call says instances are never destroyed. The second comment becomes false, so I replace it with one that explains the single-checker rule. I also add a sentence to the header so a reader knows about the lifetime limit. The unused local checker disappears because the result now goes straight into the field. No public member changes name or signature, so IsInternetConnectionPopupPresent and FailedConnectionCounter behave as before for every caller.

A test should cover several cases. A checker that lives forever must be the only instance for any stretch of time, and must be replaced once it reaches 15 seconds of age. A checker that self-destroys must be respawned on the next 5-second tick. Destroying a duplicate Service must leave the owner's checker alive. Destroying the owner must also destroy its checker.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent service object that regularly spawns a connection-check prefab and tidies
  * up after each scene load. Start keeps the first instance across scenes and destroys any later
- * duplicate, and only that first instance runs InternetChecker. On each scene load it collects
+ * duplicate, and only that first instance runs InternetChecker. At most one checker is alive at a
+ * time: a new one is spawned only once the previous one is gone, or once it has run longer than
+ * InternetCheckerMaxLifetime and is removed as stalled. On each scene load it collects
  * winter-effect objects, destroying them when UserData.WinterEffects is off. It also drops queued
  * network requests unless the new scene is Lobby or Preloader. Setting
  * IsInternetConnectionPopupPresent to true logs the change and shows the no-connection popup.
@@ -21,6 +23,10 @@
     /// Seconds between two checker spawns.
     /// </summary>
     private const float InternetCheckerDeltaTime = 5.0f;
+    /// <summary>
+    /// Seconds a checker may stay alive before it is treated as stalled and replaced.
+    /// </summary>
+    private const float InternetCheckerMaxLifetime = 15.0f;
     public const int RequiredFailedConnection = 5;
 
     public GameObject InternetCheckerPrefab;
@@ -28,6 +34,8 @@
 
     private static GameObject _serviceOwner;
     private static GameObject _currentInternetChecker;
+    // Time.time at which _currentInternetChecker was spawned; only read while it is alive.
+    private static float _currentInternetCheckerSpawnTime = 0.0f;
 
     public List<GameObject> WinterEffectsOnScene;
 
@@ -86,6 +94,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the owning service clears the checker; a duplicate that removes itself in Start
+        // must leave the running checker alone.
+        if (_serviceOwner == gameObject)
+        {
+            DestroyCurrentInternetChecker();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,11 +119,34 @@
                 // A missing prefab ends the loop for good, and it is not checked again.
                 yield break;
             }
-            // A new instance is spawned each cycle, and this loop never destroys any of them.
-            GameObject checker = Instantiate(InternetCheckerPrefab);
+            if (_currentInternetChecker != null)
+            {
+                if (Time.time - _currentInternetCheckerSpawnTime < InternetCheckerMaxLifetime)
+                {
+                    // The previous check is still running, so this cycle spawns nothing and
+                    // lets it finish.
+                    yield return new WaitForSeconds(InternetCheckerDeltaTime);
+                    continue;
+                }
+                // The previous check has outlived its lifetime and is treated as stalled.
+                DestroyCurrentInternetChecker();
+            }
+            // Only one checker is alive at a time, and its reference is kept so that it can be
+            // replaced or removed later.
+            _currentInternetChecker = Instantiate(InternetCheckerPrefab);
+            _currentInternetCheckerSpawnTime = Time.time;
             yield return new WaitForSeconds(InternetCheckerDeltaTime);
         }
     }
+    private static void DestroyCurrentInternetChecker()
+    {
+        if (_currentInternetChecker != null)
+        {
+            Destroy(_currentInternetChecker);
+        }
+        _currentInternetChecker = null;
+    }
+
     public void OnParametersGet(string url)
     {
         AWS.AWSSlot.SetRequestParameters(url);
